If the same active item appears twice in the list passed to DropActiveItems, it is dropped and destroyed once for each entry. Each drop returns its own debris, so the player loses one item and two copies land on the floor. The duplicate is also logged as an item the player isn't holding. Each item should drop once, into its first slot, and later repeats should stay null.

DropActiveItems works in two passes. The first pass walks `items` and removes every held item from `player.activeItems`, collecting those items in `realItems`. The second pass walks `items` again and, for every index whose entry `realItems.Contains`, calls `a.Drop(player, overrideForce)`, destroys `a.gameObject` and stores the debris in `result[i]`. The check in the second pass only asks whether the item is in the list at all. It does not ask whether the item has already been handled. So a PlayerItem reference that appears at two indices passes the check at both of them.

Take `items = [X, X]` with the player holding X. In the first pass, index 0 finds X in `activeItems`, removes it and adds it to `realItems`. Index 1 no longer finds X, so it logs "Player isn't holding item", which is misleading. In the second pass both indices match, so `Drop` runs twice and `Destroy(a.gameObject)` is called twice. The result is `[d1, d2]`. Unity's Destroy is deferred to the end of the frame, so the object is still alive for the second Drop, which probably spawns a second debris object. The player gives up one item and two show up on the floor. With the new behaviour the same input gives `[d1, null]`: one drop, one destroy, and an explicit log line saying the item was listed more than once.

The smallest sound fix is to consume each entry of `realItems` as it is dropped. `List.Remove` returns whether it found the element, so `if (realItems.Remove(a))` makes the test and the marking one step. The first index with X drops it, and every later index sees false and keeps its pre-filled null. This keeps the parallel-result contract described in the doc comment: the debris lands in the first matching slot and every other slot stays null. I considered building a separate HashSet of dropped items, but `realItems` is not used after the second pass, so reusing it adds no new state. In the first pass I also skip a repeated entry before the `activeItems.Contains` test, with its own log line. That way the duplicate is not misreported as unheld. The test is `a && realItems.Contains(a)`, which matches how the rest of the loop treats null or destroyed entries with the Unity bool test.

Some edge cases: a starting item that is kept on a death drop never reaches `realItems`, so its repeats are simply kept again as before, which is harmless. Null entries still fall through to the existing branches. Items listed only once behave exactly as they do now: same order of removal, same Drop and Destroy calls, same slots. The doc comment about nulls in the result should also mention that repeated entries yield null, and the comment in the second pass needs rewording to match the new test.

A test should pin down that `[X, X]` with X held yields a non-null first slot, a null second slot, and exactly one Drop. It should also check that `[X, Y, X]` yields debris at indices 0 and 1 and null at 2.

@@ -33,6 +33,7 @@
 
         /// <returns>
         /// Big list of only the drops from each item in "items", in parallel to items (there may be an equal amount of nulls if it cant do anything).
+        /// An item listed more than once is dropped only once, into its first slot; its later slots stay null.
         /// </returns>
         public static List<DebrisObject> DropActiveItems(this PlayerController player, List<PlayerItem> items, float overrideForce = 4.0f, bool isDeathDrop = false)
         {
@@ -71,6 +72,13 @@
                     }
                 }
                 if (keepStarting) continue;
+                // A repeated entry is skipped here so the item is neither taken out twice nor
+                // reported as not held; its slot keeps the pre-filled null.
+                if (a && realItems.Contains(a))
+                {
+                    Console.WriteLine(string.Format("DropActiveItems(): Item listed more than once, dropping it only once: {0}={1}={2}", a.PickupObjectId, a.name, a.DisplayName));
+                    continue;
+                }
                 // Only items the player actually holds are removed, and every removal from
                 // activeItems happens in this first pass, before any Drop call.
                 if (player.activeItems.Contains(a))
@@ -84,10 +92,12 @@
             for (int i = 0; i < items.Count; i++)
             {
                 PlayerItem a = items[i];
-                if (realItems.Contains(a))
+                // Removing the item from realItems as it is dropped means a repeated entry in
+                // items finds it gone, so the item is dropped and destroyed only once.
+                if (realItems.Remove(a))
                 {
                     // Each held item is dropped with the given force, its original game object is
-                    // destroyed, and the debris goes into the matching slot.
+                    // destroyed, and the debris goes into the first matching slot.
                     DebrisObject drop = a.Drop(player, overrideForce);
                     UnityEngine.Object.Destroy(a.gameObject);
                     result[i] = drop;
